Wybierz treats any overlap with the room as an obstruction. A window that reaches only a few pixels past the room's edge, such as a neighbouring monitor's window edge or a panel just touching the room, is reported the same as one covering it. Callers should be able to ask that only windows with at least a given share of their own area on the room count, while the default keeps today's results.

Today Wybierz keeps a window when its alpha is positive, its size is non-zero, its owner is not in Systemowe, its layer is not a system layer, and Zachodzi reports an overlap with the room. Zachodzi is a strict rectangle test, so windows that only touch the room's edge are already left out. Any positive overlap is kept, though, however small. With a room at (0,0,1920,1080), a window at (1900,100,800,600) shares a 20 by 600 strip with it. That strip is 12000 of the window's 480000 square units, a 0.025 share, yet the window is reported exactly like one sitting in the middle of the room. The list has no way to tell these cases apart.

I want an optional minimum share on Wybierz, measured as the fraction of the window's own area that lies on the room. I measure against the window rather than the room because the question is whether this window really stands on the room. A small dialog fully inside a large room is a genuine obstruction, but it would get a tiny share if the room's area were the divisor. The default of 0 keeps every current call unchanged. Whenever Zachodzi is true the intersection has positive area, so the share is above 0 and the new condition always passes. Computing the share needs an intersection area that Zachodzi does not give, so I add a small geometry helper, Udzial. It takes two Prostokat values and returns a number in 0 to 1, which makes it easy to test on its own. I keep Zachodzi in the filter so its strict edge semantics stay exactly as they are.

Floating point needs care at the top of the range. For a window fully inside the room, (X + W) − X need not equal W exactly for fractional coordinates, so a caller asking for 1 could lose windows that are in fact wholly on the room. The helper therefore returns exactly 1 when the window lies inside the room's edges. A window with zero area gives 0, although Wybierz already drops those before this point. A threshold outside 0 to 1, or NaN, is a caller error. Wybierz then throws ArgumentOutOfRangeException, checked as !(x >= 0 && x <= 1) so that NaN is caught too.

The ZOrder numbering is assigned after all filters run. A window dropped for a small share therefore does not use up an index, and 0 remains the topmost window that was kept. That fits the comment in Odpowiedz, which already says the index is counted after filtering, so that comment stays true. The JSON shape does not change.

A test should pin several cases. With the default, the 20-pixel strip window is kept. With 0.1 it is dropped and the next kept window becomes ZOrder 0. A window at (100,100,800,600) gives exactly 1 and survives a threshold of 1. Udzial returns 0 for windows that only touch the room's edges. Values of -0.1, 1.5 and NaN throw.

@@ -109,13 +109,22 @@
         a.X < b.X + b.W && b.X < a.X + a.W && a.Y < b.Y + b.H && b.Y < a.Y + a.H;
 
     /// <summary>Wybiera widoczne okna innych programów, które zachodzą na salę, z kolejnością od wierzchu.</summary>
+    /// <param name="minUdzial">
+    /// The smallest share (0 to 1) of a window's own area that must lie on the room. The default 0
+    /// keeps every overlapping window. Windows dropped by it do not take a ZOrder number.
+    /// </param>
     public static IReadOnlyList<(int ZOrder, OknoSystemu Okno)> Wybierz(
-        IEnumerable<OknoSystemu> odWierzchu, Prostokat sala) =>
-        odWierzchu.Where(o => o.Alpha > 0 && o.Granice.W > 0 && o.Granice.H > 0
+        IEnumerable<OknoSystemu> odWierzchu, Prostokat sala, double minUdzial = 0)
+    {
+        if (!(minUdzial >= 0 && minUdzial <= 1))
+            throw new ArgumentOutOfRangeException(nameof(minUdzial), minUdzial, "Udział musi być w przedziale 0–1.");
+        return odWierzchu.Where(o => o.Alpha > 0 && o.Granice.W > 0 && o.Granice.H > 0
                               && !Systemowe.Contains(o.Wlasciciel)
                               && !WarstwaSystemu(o.Warstwa)
-                              && Zachodzi(o.Granice, sala))
+                              && Zachodzi(o.Granice, sala)
+                              && Udzial(o.Granice, sala) >= minUdzial)
             .Select((o, i) => (i, o)).ToList();
+    }
 
     /// <summary>Odpowiedź z listą okien na sali.</summary>
     public static JsonObject Odpowiedz(IReadOnlyList<(int ZOrder, OknoSystemu Okno)> okna) => new()
@@ -216,6 +225,22 @@
             : string.Empty;
     }
 
+    /// <summary>Jaka część pola okna leży na sali, od 0 do 1.</summary>
+    /// <remarks>
+    /// A window wholly inside the room gives exactly 1, so rounding cannot push it below a threshold
+    /// of 1. A window with no area, or one that only touches the room's edge, gives 0.
+    /// </remarks>
+    public static double Udzial(Prostokat okno, Prostokat sala)
+    {
+        double pole = okno.W * okno.H;
+        if (pole <= 0) return 0;
+        if (okno.X >= sala.X && okno.Y >= sala.Y
+            && okno.X + okno.W <= sala.X + sala.W && okno.Y + okno.H <= sala.Y + sala.H) return 1;
+        double w = Math.Min(okno.X + okno.W, sala.X + sala.W) - Math.Max(okno.X, sala.X);
+        double h = Math.Min(okno.Y + okno.H, sala.Y + sala.H) - Math.Max(okno.Y, sala.Y);
+        return w > 0 && h > 0 ? Math.Min(1.0, w * h / pole) : 0;
+    }
+
     /// <summary>
     /// Four sequential doubles match the CoreGraphics CGRect layout on 64-bit macOS, where CGFloat
     /// is a double.
